In the angle section, several formulas are spelled out twice with the two legs swapped: the equal-area line measured from the web edge and from the flange edge, and the plastic moduli about axes 2 and 3. The major-axis moduli at the two leg tips are also repeated in both branches of the longer-leg test, although the expressions are identical. A correction to one copy can easily miss its twin and skew one axis only. Please have each of these formulas stated once, with every public member and every computed value unchanged.

The angle has two legs, and most of what it computes about one leg has a twin for the other. In the places I am concerned with, that symmetry is expressed by writing the formula out again with the names exchanged. Nothing is wrong with the numbers these twins agree on today. The weakness is that the agreement rests on somebody keeping two copies in step by eye.

The first pair is GetAreaCenterDistanceToWebEdge and GetAreaCenterDistanceToFlangeEdge. Each finds the line that halves the area, measured from the outer face of one leg. The web version calls the area of the leg it measures from bb, while the flange version calls it aa, so the same algorithm reads as two different ones. A reader has to translate between them before seeing that both compare the leg on the measured face with half the total, and then either scale within that leg's thickness or walk on along the other leg.

The second pair is the two plastic modulus blocks in SetAngleOtherProperties. The first uses aS and temp and writes PlasticSecModulus22; the second uses aL and temp1 and writes PlasticSecModulus33. Substituting aDepth for bWidth and the reverse turns one into the other, term for term, in both the branch above one half and the other branch. The comment on the second block even says that it mirrors the one above, which is a good sign that the code should say so itself.

The third case is a little different. The test on whether aDepth is at least bWidth really matters for SzAnkle and SzTip, because sine and cosine exchange roles there. For SwDepthTip and SwFlangeTip it does not matter at all: both branches contain the same two distances, only in the opposite order. Keeping them inside the test suggests a dependency on the longer leg that does not exist.

For the equal-area line I use one private static helper that takes the leg on the measured face with its thickness, then the other leg with its thickness. The web version passes Depth and WebThickness first, and the flange version passes FlangeWidth and FlangeThickness first. I keep the two thicknesses as separate arguments instead of collapsing them into one, because these methods read FlangeThickness and WebThickness independently. The import code sets both to the same value when it builds an angle, but they are separate properties and a caller may set them differently.

An angle of depth 6, width 4 and thickness 0.5 shows the two paths. From the web edge the present lines give aa = 1.75, bb = 3 and center = 2.375; since 3 is at least 2.375 the result is 2.375/3 times 0.5, about 0.396. The helper gets 3 as the face area and 1.75 as the other area, takes the same path and returns the same figure. From the flange edge the face area is 2, which falls short of 2.375, so both forms return 0.5 + 0.375/2.75 times 5.5, which is 1.25.

With unequal thicknesses the argument order becomes the thing to get right. For the same legs with a flange thickness of 0.75 and a web thickness of 0.5, the web-edge method today has aa = 2.625, bb = 3 and center = 2.8125, giving 0.46875. The helper clears the other leg by the face thickness, 4 minus 0.5, and multiplies by the other thickness, 0.75, so it also has 2.625 and returns 0.46875. From the flange edge both give 2.8125/3 times 0.75, about 0.703. Passing one shared thickness would break this case without any sign of trouble in the equal-thickness one.

For the plastic modulus I use a second private static helper that takes the leg across the axis, the leg along it, the thickness and the area. It returns the modulus, and SetAngleOtherProperties assigns it to the two fields of gen. I pass the area in because the present lines read gen.AreaAxial, and deriving it again in the helper could introduce a second definition of area. Returning a value also keeps the helper from needing to know which field it is filling.

Taking 4.75 as the area of that 6 by 4 by 0.5 angle, axis 2 has a share of 2/4.75, about 0.421, so the second branch applies: the neutral axis sits at 1.25 and the modulus is 5.640625 + 0.140625 + 2, or 7.78125. For axis 3 the share is 3/4.75, about 0.632, so the first branch applies: the neutral axis is at about 0.396 and the modulus comes to about 3.669. The helper reaches the same two values, the first with 6 across and 4 along, the second with the legs exchanged.

While working those figures I notice that the branch above one half charges the leg across the axis as its length times thickness times (half length minus axis distance), which leaves out the small piece of that leg on the near side of the axis. For the example this is a difference of roughly 0.08. That is a question of engineering results, not of structure, so I carry the expression over exactly as it stands. Once it is stated in a single place, anyone who decides to revisit it has only one line to look at.

I considered the alternative of swapping aDepth and bWidth at the top of SetAngleOtherProperties so that the whole method could assume the vertical leg is the longer. That would reach into the Sz and Sw assignments and the centroid offsets, and then the results would need swapping back. It is far easier to get wrong than two small functions with named roles. For the same reason I leave the sine and cosine exchange for SzAnkle and SzTip as an explicit test, since those two branches do differ.

The Sw distances move below the test and are computed once. Both read only values fixed before the test begins, such as Iw, the sine and cosine and the centroid offsets, so their position relative to the Sz assignments has no effect. The expressions keep their exact form and operand order. The comment in the second branch, which explains that the Sw distances repeat the other branch in a different order, stops being true and has to be shortened. The worked examples above the two equal-area methods mention aa, bb and center, so they need wording that does not lean on locals that are gone.

Floating-point behaviour deserves a moment because the values feed strength checks. Every product and quotient is evaluated in the same sequence as today, and the only reordering is the sum of the two leg areas in the web-edge method, where exchanging two addends of a single addition gives the same double. The comparisons keep their form too: at least half for the equal-area line, strictly more than one half for the plastic share. A section where the leg holds exactly half its area therefore still takes the same path.

The helpers are private, so the public surface is unchanged for ASCE10SecAngle and Aisc14SecAngle, which derive from this class. Existing tests already require that a tall angle's SwDepthTip equals the matching wide angle's SwFlangeTip, and the reverse, which guards the part I move out of the test. The useful additions would be the 6 by 4 by 0.5 figures for both equal-area distances and both plastic moduli, the same angle with its legs exchanged, where the two moduli should trade places, and one case with unequal thicknesses to pin the argument order.

@@ -216,38 +216,24 @@
         /// <summary>
         /// Finds the line parallel to the vertical leg that splits the area in half, measured from
         /// its outer face. If the vertical leg alone holds half the area, the line lies inside its
-        /// thickness; otherwise it lies in the horizontal leg. For 6 × 4 × 0.5: center = 2.375 ≤ bb
-        /// = 3, so 2.375/3·0.5 ≈ 0.396.
+        /// thickness; otherwise it lies in the horizontal leg. For 6 × 4 × 0.5: half the area is
+        /// 2.375, within the vertical leg's 3, so 2.375/3·0.5 ≈ 0.396.
         /// </summary>
         public double GetAreaCenterDistanceToWebEdge()
         {
-            double L1 = this.FlangeWidth - this.WebThickness;
-            double aa = this.FlangeThickness * L1;
-            double bb = this.WebThickness * this.Depth;
-            double center = (aa + bb) / 2;
-            if (bb >= center)
-            {
-                return center / bb * this.WebThickness;
-            }
-            return this.WebThickness + (center - bb) / aa * L1;
+            return GetHalfAreaDistanceFromFace(this.Depth, this.WebThickness,
+                                               this.FlangeWidth, this.FlangeThickness);
         }
 
         /// <summary>
         /// Same equal-area split but perpendicular to the vertical leg, measured from the outer
-        /// face of the horizontal leg. For 6 × 4 × 0.5: aa = 2 &lt; center 2.375, so 0.5 +
+        /// face of the horizontal leg. For 6 × 4 × 0.5: that leg holds 2 of the 2.375, so 0.5 +
         /// 0.375/2.75·5.5 = 1.25.
         /// </summary>
         public double GetAreaCenterDistanceToFlangeEdge()
         {
-            double aa = this.FlangeThickness * this.FlangeWidth;
-            double L1 = this.Depth - this.FlangeThickness;
-            double bb = this.WebThickness * L1;
-            double center = (aa + bb) / 2;
-            if (aa >= center)
-            {
-                return center / aa * this.FlangeThickness;
-            }
-            return this.FlangeThickness + (center - aa) / bb * L1;
+            return GetHalfAreaDistanceFromFace(this.FlangeWidth, this.FlangeThickness,
+                                               this.Depth, this.WebThickness);
         }
 
         /// <summary>
@@ -263,47 +249,9 @@
             gen.ElasticSecModulus22 = gen.MomentOfInertia22 / (aDepth - dBttm);
             gen.ElasticSecModulus33 = gen.MomentOfInertia33 / (bWidth - eLeft);
 
-            double temp = cThickness;
-            // aS is the horizontal leg's share of the area; above one half, the plastic neutral
-            // axis lies within that leg's thickness at the height temp where the area below equals
-            // half the total.
-            double aS = bWidth * cThickness / gen.AreaAxial;
-            if (aS > 0.5)
-            {
-                temp = cThickness * 0.5 / aS;
-                gen.PlasticSecModulus22 = aDepth * cThickness * (aDepth / 2 - temp) + (bWidth - cThickness) *
-                    (temp * temp + (cThickness - temp) * (cThickness - temp)) / 2;
-
-            }
-            else
-            {
-                // Since aS·AreaAxial/cThickness equals bWidth, this reduces to (aDepth − bWidth +
-                // cThickness)/2. For 6 × 4 × 0.5 that is 1.25, the same line
-                // GetAreaCenterDistanceToFlangeEdge finds.
-                temp = (aDepth - aS * gen.AreaAxial / cThickness + cThickness) / 2;
-                // Sums first moments about the plastic neutral axis: vertical leg above it,
-                // vertical leg between it and the horizontal leg, and the horizontal leg itself.
-                // For 6 × 4 × 0.5: 5.64 + 0.14 + 2 ≈ 7.78.
-                gen.PlasticSecModulus22 = (aDepth - temp) * cThickness * (aDepth - temp) / 2 + (temp - cThickness) * cThickness * (temp - cThickness) / 2 +
-                                        bWidth * cThickness * (temp - cThickness / 2);
-            }
-
-            double temp1 = cThickness;
-            // Mirrors the block above with the legs swapped: aL is the vertical leg's area share,
-            // and temp1 is the neutral axis measured across the width.
-            double aL = aDepth * cThickness / gen.AreaAxial;
-            if (aL > 0.5)
-            {
-                temp1 = cThickness * 0.5 / aL;
-                gen.PlasticSecModulus33 = bWidth * cThickness * (bWidth / 2 - temp1) + (aDepth - cThickness) *
-                    (temp1 * temp1 + (cThickness - temp1) * (cThickness - temp1)) / 2;
-            }
-            else
-            {
-                temp1 = (bWidth - aL * gen.AreaAxial / cThickness + cThickness) / 2;
-                gen.PlasticSecModulus33 = (bWidth - temp1) * cThickness * (bWidth - temp1) / 2 + (temp1 - cThickness) * cThickness * (temp1 - cThickness) / 2 +
-                                        aDepth * cThickness * (temp1 - cThickness / 2);
-            }
+            // The two axes share one formula with the legs swapped.
+            gen.PlasticSecModulus22 = GetPlasticModulusAcrossLeg(aDepth, bWidth, cThickness, gen.AreaAxial);
+            gen.PlasticSecModulus33 = GetPlasticModulusAcrossLeg(bWidth, aDepth, cThickness, gen.AreaAxial);
             gen.ElasticSecModulus11 = gen.TorsionOfInertia / cThickness;//Note: looks like SACS result is wrong.
             // Torsional plastic modulus from the shorter leg length plus two thirds of the
             // thickness, times the thickness squared.
@@ -344,35 +292,24 @@
 
                 area = (aDepth - dBttm) * sinT - (eLeft - halfT) * cosT;
                 this.SzTip = Iz / area;
-                //Now for Sw calculation
-                area = (aDepth - dBttm) * cosT + (eLeft - halfT) * sinT; //area along w axist
-                // Distance from the major axis to the vertical-leg tip, at mid-thickness of that
-                // leg, gives SwDepthTip; the next step does the same for the horizontal-leg tip.
-                this.SwDepthTip = Iw / area;
-
-                area = (bWidth - eLeft) * sinT + (dBttm - halfT) * cosT; //area along z axist
-
-                this.SwFlangeTip = Iw / area;
             }
             else
             {//need to switch A and B, C and D        
                 // With the horizontal leg longer, sine and cosine swap roles in the heel and tip
-                // projections. The Sw distances keep the same expressions as the other branch,
-                // only in a different order.
+                // projections.
                 double area = eLeft * sinT + dBttm * cosT; //area along z axist
                 this.SzAnkle = Iz / area;//The smallest  
 
                 area = (bWidth - eLeft) * cosT - (dBttm - halfT) * sinT;
                 this.SzTip = Iz / area;
-
-                //Now for Sw calculation
-                area = (bWidth - eLeft) * sinT + (dBttm - halfT) * cosT; //area along z axist
-                this.SwFlangeTip = Iw / area;
-
-                //Now for Sw calculation
-                area = (aDepth - dBttm) * cosT + (eLeft - halfT) * sinT; //area along w axist
-                this.SwDepthTip = Iw / area;
-            }
+            }
+
+            //Now for Sw calculation, which does not depend on which leg is longer.
+            // Distance from the major axis to each leg tip, at mid-thickness of that leg.
+            double depthTipDist = (aDepth - dBttm) * cosT + (eLeft - halfT) * sinT;
+            this.SwDepthTip = Iw / depthTipDist;
+            double flangeTipDist = (bWidth - eLeft) * sinT + (dBttm - halfT) * cosT;
+            this.SwFlangeTip = Iw / flangeTipDist;
 
         }
 
@@ -966,6 +903,50 @@
 
         #endregion
         #region Private
+        /// <summary>
+        /// Distance from the outer face of one leg (the face leg) to the line parallel to it that
+        /// splits the area in half. The legs may differ in thickness.
+        /// </summary>
+        private static double GetHalfAreaDistanceFromFace(double faceLeg, double faceThickness,
+                                                          double otherLeg, double otherThickness)
+        {
+            double faceArea = faceThickness * faceLeg;
+            // The other leg clear of the face leg's thickness.
+            double otherLength = otherLeg - faceThickness;
+            double otherArea = otherThickness * otherLength;
+            double center = (faceArea + otherArea) / 2;
+            if (faceArea >= center)
+            {
+                return center / faceArea * faceThickness;
+            }
+            return faceThickness + (center - faceArea) / otherArea * otherLength;
+        }
+
+        /// <summary>
+        /// Plastic section modulus about the axis parallel to alongLeg and perpendicular to
+        /// acrossLeg, for legs of one common thickness.
+        /// </summary>
+        private static double GetPlasticModulusAcrossLeg(double acrossLeg, double alongLeg, double thickness, double area)
+        {
+            double axis;
+            // Share of the area held by the leg along the axis; above one half, the plastic
+            // neutral axis lies within that leg's thickness.
+            double share = alongLeg * thickness / area;
+            if (share > 0.5)
+            {
+                axis = thickness * 0.5 / share;
+                return acrossLeg * thickness * (acrossLeg / 2 - axis) + (alongLeg - thickness) *
+                    (axis * axis + (thickness - axis) * (thickness - axis)) / 2;
+            }
+            // Since share·area/thickness equals alongLeg, this reduces to (acrossLeg − alongLeg +
+            // thickness)/2. Across 6, along 4, thickness 0.5 gives 1.25.
+            axis = (acrossLeg - share * area / thickness + thickness) / 2;
+            // First moments about the neutral axis: the across leg beyond it, the across leg
+            // between it and the along leg, and the along leg itself: 5.64 + 0.14 + 2 ≈ 7.78.
+            return (acrossLeg - axis) * thickness * (acrossLeg - axis) / 2 + (axis - thickness) * thickness * (axis - thickness) / 2 +
+                   alongLeg * thickness * (axis - thickness / 2);
+        }
+
         //Values for table F7.1 AISC 9tn Edition
         private static double[] LengthRatios = new double[] {1, 1.1429, 1.1667, 1.2, 1.25, 1.3333, 1.4, 1.4286, 1.5, 1.6667, 1.7143, 1.75, 2};
         /// <summary>
